When the active page holds only a straight horizontal or vertical line, or several lines lying along one another, the page bounds check reports that the page has no bounds at all, just as it does for an empty page. The apply step then cannot know that there is artwork to take into account. Any page with at least one readable shape of nonzero width or height should report its bounds, even if the combined box is flat. Empty pages must still report none, and the bounds computed for a nest result, legend included, must stay as they are.

The trouble sits in how TryGetPageBounds decides that it has found something. It starts with inverted extremes, widens them with each shape, and at the end returns maxX > minX && maxY > minY. That final test does two jobs at once: it detects the untouched inverted box, which is right, and it also rejects any box that is flat in one direction, which is a different matter. A flat box is not an empty one.

The loop itself takes a more generous view. Its guard skips a shape only when both the absolute width and the absolute height are below 1e-9, and the comment above it explains why: BBoxOf hands back zeros when reading fails. A horizontal line has a real width and no height, so it passes that guard, gets converted and widens the extremes. Then the last line of the method throws that work away. The two conditions disagree about what counts as content, and the guard is the one with a reason behind it.

Take a line at x 10, y 50, with width 200 and height 0, and suppose the unit conversion leaves the numbers as they are. Today the extremes become minX 10, maxX 210, minY 50 and maxY 50. The comparison 210 > 10 holds, but 50 > 50 does not, so the method returns false although all four values are correct. Under the new rule the comparisons are 210 >= 10 and 50 >= 50, and the same four values come back with true.

A second line at the same height shows that the number of shapes is not what matters. Adding one from x 300 to x 400 at y 50 moves maxX to 400 and leaves minY and maxY equal, so the page is still reported as having no bounds. Put an ordinary rectangle beside them and the answer is true both now and afterwards. The defect therefore only appears on sparse pages, which makes it easy to overlook.

The smallest remedy is to replace the two strict comparisons with inclusive ones in this method. It would work, but the same expression closes TryGetResultBounds, and the same start values and the same four Min and Max statements are written out in both methods. With one copy changed, the two would carry slightly different ideas of an empty box with nothing to say why. I prefer to state the rule once and have both methods use it, so I rewrite the gathering part of each around a small private helper class, BoundsAccumulator.

The helper keeps the four extremes, takes a rectangle by two opposite corners, and hands the extremes out together with the answer to whether anything was added. The corner swap that the page loop does by hand moves into it as well, because taking the smaller and larger of each pair gives the same result as swapping first. I make it a class with field initialisers and not a struct, since a default struct would start with zeros, and zeros would look like a point at the origin instead of an untouched box.

I considered counting the added rectangles and returning true when the count is above zero. That reads well but behaves differently if a coordinate is not a number. Math.Min and Math.Max carry NaN through, so today such a value makes the final comparison false. With a count, the method would report success and give the caller NaN edges. Comparing the extremes with >= keeps that case false and still accepts equality, and it also remains false for the untouched box, where double.MinValue is far below double.MaxValue.

For TryGetResultBounds the looser comparison should make no practical difference. The method leaves early when the block width or height is zero or less, so every block that reaches the loop has a positive size, and at least one block is always processed. The early exits have to assign the out parameters, and I route them through the empty accumulator so that a caller still receives the inverted extremes and false, exactly the values assigned there at present.

The legend needs some care, because today it widens only two of the four edges: minY down to oy - blockH2, and maxX out to at least 28 font heights. I can express that as a full rectangle running from the block's origin down to the legend's lower edge. Its left side is ox, which the sheet block has already contributed, and its upper side is oy, which lies below the block's own top at oy + h. So the two extra edges never move the box, and the two that matter are the same as before.

With numbers: a block 1000 wide and 500 high at offset 0, 0 with a 12 pt legend gives mm of about 4.233, a blockH2 of about 13.53 and a legend width of about 118.5. The present statements produce a box from 0, -13.53 to 1000, 500. The new form adds the block from 0, 0 to 1000, 500 and then the legend from 0, -13.53 to 1000, 0, which gives the same union. For a sheet 100 wide the right edge goes to about 118.5 either way.

Error handling in the page method stays as it is. The per-shape catch after the unit conversion still continues with the next shape, and the outer catch still swallows a failure of the page or its collection. Since the accumulator is created before the try block, whatever was gathered up to a failure is still reported, as happens today. I do not want to change that policy here, because it is a separate question from what a flat box means.

The visible consequence for callers is a single one: TryGetPageBounds can now return true with minX equal to maxX or minY equal to maxY. The apply step stores the answer in havePage and the edges in pgL, pgB, pgR and pgT. It probably uses those edges to position the layout relative to existing artwork, for which a flat box is perfectly good. It still has to be checked that nothing there divides by the page box's width or height. The signatures and the order of the out parameters stay the same.

The comments deserve attention too. The one on the result's final check says that the box must have positive width and height, which no longer describes the comparison, so it needs new wording. The guard's comment explains skipped shapes but not the flat ones it deliberately lets through, and saying so there makes it harder for someone to tighten the condition later. The overview at the top should mention the shared helper and its treatment of a lone line.

Tests should pin down the page cases: a single horizontal line, a single vertical line, two lines at the same height, an empty page, and a line together with a rectangle. The first three must now give true with the exact edges, the empty page must stay false, and the mixed page must be unchanged. For the result side I would compare the box with the legend on and off, for both a wide and a narrow sheet, and confirm that a missing result still gives false. The methods are private, so these probably have to be exercised through the apply step with a live document.

@@ -3,7 +3,8 @@
  * parse a six-digit hex colour, and write diagnostic log lines. TryGetResultBounds sizes each
  * sheet block with BlockW and BlockH, places the blocks through NestOutput.SheetOffset, and widens
  * the box to cover legend text when that option is on. TryGetPageBounds reads each shape's box
- * through BBoxOf, skips shapes it cannot read, and converts the rest from millimetres. Every
+ * through BBoxOf, skips shapes it cannot read, and converts the rest from millimetres. Both
+ * gather their rectangles in a BoundsAccumulator, which counts a lone flat line as content. Every
  * helper catches its own exceptions and returns false, zeros or "?" instead of throwing.
  */
 using System;
@@ -26,15 +27,16 @@
                                                         out double minX, out double minY,
                                                         out double maxX, out double maxY)
         {
-            // The extremes start inverted, so a box that nothing widens fails the final check and
-            // the method returns false.
-            minX = minY = double.MaxValue;
-            maxX = maxY = double.MinValue;
-            if (result == null || result.Sheet == null) return false;
+            // An accumulator that received nothing hands out inverted extremes and reports false,
+            // so the early exits go through it as well.
+            var box = new BoundsAccumulator();
+            if (result == null || result.Sheet == null)
+                return box.TryGet(out minX, out minY, out maxX, out maxY);
 
             double w = BlockW(result, rotate);
             double h = BlockH(result, rotate);
-            if (w <= 0 || h <= 0) return false;
+            if (w <= 0 || h <= 0)
+                return box.TryGet(out minX, out minY, out maxX, out maxY);
 
             // A SheetCount of zero or less is still treated as one sheet block.
             int sc = Math.Max(1, result.SheetCount);
@@ -42,10 +44,7 @@
             {
                 double ox, oy;
                 NestOutput.SheetOffset(output, i, w, h, out ox, out oy);
-                minX = Math.Min(minX, ox);
-                minY = Math.Min(minY, oy);
-                maxX = Math.Max(maxX, ox + w);
-                maxY = Math.Max(maxY, oy + h);
+                box.Add(ox, oy, ox + w, oy + h);
                 if (output != null && output.Legend)
                 {
                     // The font size is floored at 4 and converted from points to millimetres. For
@@ -55,16 +54,16 @@
                     double mm = fs * 25.4 / 72.0;
                     double lh = mm * 0.95 + 4.0;
                     double blockH2 = lh + mm * 1.3;
-                    // The legend sits below the block's origin, so only minY grows downward. maxX
-                    // grows to at least 28 font heights so the legend width fits even on narrow
-                    // sheets.
-                    minY = Math.Min(minY, oy - blockH2);
-                    maxX = Math.Max(maxX, ox + Math.Max(w, mm * 28.0));
+                    // The legend is a rectangle hanging below the block's origin, so it can only
+                    // move the lower and right edges. It is at least 28 font heights wide so the
+                    // legend fits even on narrow sheets.
+                    double legendW = Math.Max(w, mm * 28.0);
+                    box.Add(ox, oy - blockH2, ox + legendW, oy);
                 }
             }
-            // The result is true only if at least one sheet block produced a box with positive
-            // width and height.
-            return maxX > minX && maxY > minY;
+            // Blocks without a positive width and height were turned away above, so any block
+            // added here gives the box a real area.
+            return box.TryGet(out minX, out minY, out maxX, out maxY);
         }
 
         /// <summary>
@@ -75,8 +74,8 @@
             out double minX, out double minY,
             out double maxX, out double maxY)
         {
-            minX = minY = double.MaxValue;
-            maxX = maxY = double.MinValue;
+            // Created outside the try block, so shapes gathered before a failure still count.
+            var box = new BoundsAccumulator();
             try
             {
                 dynamic page = doc.ActivePage;
@@ -94,7 +93,8 @@
                     catch { continue; }
                     if (b == null) continue;
                     // BBoxOf returns all zeros when reading fails, so shapes with zero width and
-                    // height are skipped rather than pulling the box toward the origin.
+                    // height are skipped rather than pulling the box toward the origin. A shape
+                    // that is flat in one direction only, such as a straight line, still counts.
                     if (Math.Abs(b[2]) < 1e-9 && Math.Abs(b[3]) < 1e-9) continue;
                     double x1, y1, x2, y2;
                     try
@@ -105,18 +105,53 @@
                         y2 = doc.FromUnits(b[1] + b[3], Corel.Interop.VGCore.cdrUnit.cdrMillimeter);
                     }
                     catch { continue; }
-                    // Converted corners can come out reversed, so they are swapped to keep x1 ≤ x2
-                    // and y1 ≤ y2.
-                    if (x1 > x2) { var t = x1; x1 = x2; x2 = t; }
-                    if (y1 > y2) { var t = y1; y1 = y2; y2 = t; }
-                    minX = Math.Min(minX, x1);
-                    minY = Math.Min(minY, y1);
-                    maxX = Math.Max(maxX, x2);
-                    maxY = Math.Max(maxY, y2);
+                    // Converted corners can come out reversed; Add accepts them in either order.
+                    box.Add(x1, y1, x2, y2);
                 }
             }
             catch { }
-            return maxX > minX && maxY > minY;
+            // True as soon as one shape was added, even if the common box is a flat line.
+            return box.TryGet(out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Collects rectangles into one common bounding box.
+        /// </summary>
+        private sealed class BoundsAccumulator
+        {
+            // The extremes start inverted, so the first rectangle always replaces them and an
+            // untouched box can be told apart from a flat one.
+            private double _minX = double.MaxValue;
+            private double _minY = double.MaxValue;
+            private double _maxX = double.MinValue;
+            private double _maxY = double.MinValue;
+
+            /// <summary>
+            /// Widens the box to cover the rectangle between two opposite corners, given in any
+            /// order.
+            /// </summary>
+            public void Add(double x1, double y1, double x2, double y2)
+            {
+                _minX = Math.Min(_minX, Math.Min(x1, x2));
+                _minY = Math.Min(_minY, Math.Min(y1, y2));
+                _maxX = Math.Max(_maxX, Math.Max(x1, x2));
+                _maxY = Math.Max(_maxY, Math.Max(y1, y2));
+            }
+
+            /// <summary>
+            /// Hands out the extremes. Returns false while nothing has been added.
+            /// </summary>
+            public bool TryGet(out double minX, out double minY,
+                               out double maxX, out double maxY)
+            {
+                minX = _minX;
+                minY = _minY;
+                maxX = _maxX;
+                maxY = _maxY;
+                // Equal edges are accepted, because a single straight line has no height or no
+                // width. A NaN coordinate fails the comparison and gives false.
+                return _maxX >= _minX && _maxY >= _minY;
+            }
         }
 
         // ── RENK PARSE ────────────────────────────────────────────────────────────
